The console output for a game-log entry only covers a fixed set of log types. Any other type, including every kind the logging handlers write that the switch does not name, produces no output at all. The operator cannot tell whether such an entry was written. Every entry whose character lookup succeeds should produce at least a generic line with the entry number, its type and, where the entry has one, its map position.

LogToConsole reads the entry back with p_GameLog_GetEntry, resolves the character name through the character database, and then switches on the type in column 2. Only the login, logout, link, creation, deletion and item cases print anything. Each of those prints and returns. The default branch just breaks, so the loop moves to the next row. For a single-row lookup that means the method ends silently. The logging handlers call LogToConsole after every Add variant except AddTypeG, from Add through AddTypeK. Those rows carry all sorts of data: chat lengths, job codes, money kinds, step codes. Any entry whose type is not one of the named cases never reaches the console. The operator sees some entries and not others, with no hint that anything was skipped.

I want the default branch to print a fallback line and then return, the same way the other cases do. The line holds the user, the LogNo the method was called with, and the type. Formatting the type as the enum value gives its name when GameLogType defines one and the plain number when it does not, so undefined values still show up. I considered decoding the generic nInt and nBigint columns as well. Their meaning differs for every type, though, so printing them bare would mislead more than it helps. Position is the one thing these rows share. Column 4 is the map and columns 5 and 6 are X and Y, exactly as the Link case already reads them.

Not every row has a position. AddType5, AddTypeA and AddTypeD send no sMap or coordinates. Their columns are probably NULL, depending on the procedure defaults, and GetString on a NULL column throws. So I put the position text in a small private helper. It returns an empty string when the map is NULL or empty. It adds X and Y only when both are present. The default case stays one readable line, and no row without a position can throw. The early return on a non-positive nRet stays as it is, so entries whose character cannot be resolved still print nothing. The method's summary needs a sentence about the fallback, because it currently describes only the column layout.

Take an entry with LogNo 42 whose type value is 57, not a member of the enum, with map "Rou", X 100 and Y 200, for a character resolved as "Hero". Today nothing is printed. Afterwards the console shows "Hero logged entry 42 of type 57 on Rou. X: 100. Y: 200." The same entry written through AddType5 has no map, and it would print "Hero logged entry 42 of type 57." with no exception from the NULL map.

A test should pin down four things. Every handled type keeps its exact current text. An unhandled type with a full position produces the map, X and Y suffix. A row with a NULL map produces the short form. A defined but unhandled enum member is printed by name.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Prints a readable line for one log entry. By ordinal, column 2 is the log type, 3 the
         /// character number, 4 the map, and 5 and 6 the X and Y. Item fields are read by column
-        /// name instead.
+        /// name instead. Entry types without a message of their own print a generic line with the
+        /// log number, the type and, when the entry has one, the map position.
         /// </summary>
         internal static void LogToConsole(Int64 LogNo)
         {
@@ -89,13 +90,33 @@
                                     Log.Print(String.Format("{0} sold {1} ({2}) to NPC. Price: {3}", User, Program.ItemNames[Convert.ToUInt16(DataReader["nInt1"])], DataReader["nItemKey"], DataReader["nBigint1"]));
                                     return;
                                 default:
-                                    break;
+                                    // Types without a dedicated message still get a line with the raw
+                                    // type and, when the entry has one, the map position.
+                                    Log.Print(String.Format("{0} logged entry {1} of type {2}{3}.", User, LogNo, (GameLogType)DataReader.GetInt32(2), DescribePosition(DataReader)));
+                                    return;
                             }
                         }
                     else
                         return;
             }
         }
+
+        /// <summary>
+        /// Describes the map (column 4) and X and Y (columns 5 and 6) of an entry. Returns an empty
+        /// string when the entry has no map, as with rows written without a position.
+        /// </summary>
+        private static String DescribePosition(OdbcDataReader DataReader)
+        {
+            if (DataReader.IsDBNull(4))
+                return String.Empty;
+            String Map = DataReader.GetString(4);
+            if (String.IsNullOrEmpty(Map))
+                return String.Empty;
+            String Position = String.Format(" on {0}", Map);
+            if (!DataReader.IsDBNull(5) && !DataReader.IsDBNull(6))
+                Position += String.Format(". X: {0}. Y: {1}", DataReader.GetInt32(5), DataReader.GetInt32(6));
+            return Position;
+        }
                 
         /// <summary>
         /// Writes a row through p_GameLog_Add with every column supplied, and returns the nLogNo
